Throwing a caught ball at the stumps misbehaves in several ways. Each swipe frame tries to add another Rigidbody to the ball, which already has one. The ball stays a child of the gloves, and the catch timer keeps running during the throw. The flight speed carries over from one throw to the next, and the gloves stay pinned after the ball arrives. The throw should start once per catch and leave the gloves. Every throw should fly the same way and end once, after which the next ball starts. The gloves should hold still while the ball is in the air.

Today the swipe branch of OnMouseDrag does all of the throw work inline. It runs whenever iscatch is true and the pointer has moved more than 20 pixels from mouseX. It cancels nextBallstarts, picks a stump animation if moveIT is still false, and calls ball.AddComponent<Rigidbody>(). It then turns the ball with LookAt, freezes its rotation and sets moveIT. Nothing stops that branch from running again on the next drag frame. Only the animation is guarded by !moveIT. So every further drag frame calls AddComponent, LookAt and freezeRotation again. The caught ball already carries a body, because OnCollisionEnter writes ball.rigidbody.constraints, so those AddComponent calls cannot add a second Rigidbody at all.

The throw also leaves the catch state in place. iscatch stays true, and the ball stays parented to the gloves, because only nextBallstarts or moveITball clear the parent. Because iscatch stays true, Update keeps running the catch timer down. When it clamps at 0.02 it invokes nextBallstarts immediately, so the timer decides when the thrown ball is cleared away, not the throw. The same parenting breaks stopBall. Take a swipe 0.1 s after the catch. stopBall then runs about 0.91 s after the catch, while the timer reaches its clamp only at about 0.98 s. So the ball is still a child of the gloves when stopBall puts them back at startPosition, and the ball is carried away from the stumps with them.

The flight itself has two defects in Update. moveSpeed is only ever increased by 0.11 per frame and never reset, so it carries into the next throw. The line this.Invoke("stopBall", 0.81f) runs on every frame that moveIT is true, not once. At 60 frames per second the 0.81 s throw spans about 48 frames. That leaves moveSpeed near 0.01 + 48 × 0.11 ≈ 5.29 for the next throw. It also queues about 48 stopBall calls, spread over roughly 0.8 s after the first one fires, and each of them snaps the gloves back to startPosition.

A worked example shows the speed problem. A caught ball at the keeper's glove, about 4.1 units from a target like (0.42, 1, 2.5), covers 0.01n + 0.11·n(n−1)/2 after n frames on a first throw. That is 4.05 after nine frames, so it arrives on the tenth. On the second throw the first step is already about 5.29, so the ball jumps onto the target in a single frame with no visible flight.

I want one routine, throwBall, that starts a throw and does everything a throw needs exactly once. It refuses to run if moveIT is already set. It cancels the pending nextBallstarts, clears iscatch and hides the bar. It releases the ball from the gloves and turns its trigger off. It adds a Rigidbody only if the ball has none, then does the LookAt and freezeRotation as before. Finally it resets moveSpeed to a starting value, schedules a single stopBall and sets moveIT. The swipe branch keeps choosing the stump animation and then hands over to throwBall. Update keeps only the per-frame MoveTowards step and the acceleration.

I keep the timing model rather than moving to arrival detection. Ending the throw the moment the ball reaches moveTowards is tempting. But the ball is moved by transform, and the wicket check elsewhere in the game reads Gloves.moveIT when the ball touches the stumps. Clearing moveIT in the same frame the ball lands could miss that contact. A single stopBall after a fixed time, 0.81 s as today, keeps moveIT true for as long as it is true now, measured from the swipe.

The 0.01, 0.11 and 0.81 literals become the public fields startThrowSpeed, throwAcceleration and throwDuration, with those defaults. moveSpeed stays as the working step. The defaults reproduce today's first throw exactly, and every later throw now matches it. The scene setup code that adds the component sets none of these fields, so it gets the same values it has now.

Clearing iscatch at the throw removes the path by which the next ball used to start after a throw, which was the timer clamp in Update. So stopBall has to take over. After putting the gloves back, it calls nextBallstarts. That routine already unparents the ball, plays idle, parks the ball at (50, 50, 50), clears iscatch and the trigger, and resets the cutoff. The next ball therefore starts throwDuration after the swipe instead of when the catch timer would have run out. The old timing was an accident of the timer still running, so that is the intended difference. The doc comment on stopBall and the class summary need to say this.

The gloves should hold still while a thrown ball is in flight. Once iscatch is false during the throw, the plain drag branch in OnMouseDrag would start translating the gloves. stopBall would then yank them back. So the translate condition becomes !iscatch && !moveIT. The swipe condition becomes iscatch && !moveIT && the existing 20 pixel test. Because the swipe branch can now only run with moveIT false, the !moveIT checks on the two stump animations are redundant and I drop them. The note that neither animation plays at exactly x = 0.54 stays true.

moveITball sets a random x on moveTowards and starts a throw by hand. It sets moveIT, clears iscatch, unparents the ball, plays idle and turns the trigger off. Nothing in this class calls it, so it is probably invoked by name from elsewhere. With Update no longer scheduling stopBall, that path would leave moveIT set forever. So moveITball keeps its random target and its idle crossfade, then calls throwBall. That also gives it the LookAt, the speed reset and the single stopBall it never had.

Cancelling stopBall before scheduling it in throwBall is not redundant. The bowler clears Gloves.moveIT directly. If that happens while a stopBall is still pending and a new throw starts quickly, the old invoke would cut the new throw short. A ball that is caught again while a throw is in the air is left alone by the !moveIT guards. A swipe in that state neither throws nor starts a second flight.

Several things stay as they are. OnCollisionEnter, the catch timer and its 0.8 s nextBallstarts, and the bar handling in Update are unchanged. The per-frame isTrigger and bar-hiding lines inside the moveIT block in Update remain and are harmless. The static moveIT keeps its name and meaning for the other scripts that read or reset it.

A test should pin down the following. Two swipes during one catch produce one throw and one stopBall. The second throw's first step equals startThrowSpeed. After the throw the ball has no parent, and stopBall leaves it where it landed before nextBallstarts parks it. The gloves do not move under drags while moveIT is true. A catch followed by no swipe still starts the next ball through the timer path. Calling moveITball ends with moveIT false after throwDuration.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeper gloves follow drags until a ball is caught. A horizontal swipe then throws the ball at
-/// moveTowards; otherwise the next ball starts after a timer.
+/// moveTowards once, and the next ball starts when the throw ends; otherwise the next ball starts
+/// after a timer. The gloves hold still while a thrown ball is in the air.
 /// </summary>
 public class Gloves : MonoBehaviour {
 
@@ -23,6 +24,11 @@
 	private	float horizontalSpeed = 3.0f;
 	private	float verticalSpeed = 3.0f;
 	public float[] glovesLimiations;
+	// Step of a thrown ball in its first frame, what the step grows by each further frame, and how
+	// long a throw lasts before stopBall ends it. Every throw starts again from startThrowSpeed.
+	public float startThrowSpeed =0.01f;
+	public float throwAcceleration =0.11f;
+	public float throwDuration =0.81f;
 	float moveSpeed =0.01f;
 	
 	public 	 float factorSpeed=10f;
@@ -60,11 +66,11 @@
 		if (moveIT) {
 			
 			ball.collider.isTrigger =false;
-			// MoveTowards never passes moveTowards. The step grows by 0.11 each frame, so the
-			// throw speeds up.
+			// MoveTowards never passes moveTowards. The step grows by throwAcceleration each frame,
+			// so the throw speeds up; throwBall starts every throw again at startThrowSpeed and
+			// schedules the single stopBall that ends it.
 			ball.transform.position =Vector3.MoveTowards (ball.transform.position , moveTowards , moveSpeed);
-			moveSpeed +=(0.11f);
-			this.Invoke ("stopBall", 0.81f);
+			moveSpeed +=throwAcceleration;
 			displayBar.position  =new Vector3(-888,-888,-888);   
 		}
 		
@@ -140,27 +146,25 @@
 		float my= (verticalSpeed * Input.GetAxis ("Mouse Y"))/factorSpeed;
 		
 		 
-		if (!iscatch) {
+		// The gloves hold still while a thrown ball is in the air, and a swipe throws only a ball
+		// that is held and not already on its way.
+		if (!iscatch && !moveIT) {
 		    transform.Translate(-mx ,my, 0);
 		}
-		else if ( (mouseX - Input.mousePosition.x) > 20 || (mouseX - Input.mousePosition.x) < -20) {
+		else if (iscatch && !moveIT && ((mouseX - Input.mousePosition.x) > 20 || (mouseX - Input.mousePosition.x) < -20)) {
 			
 			
 			
 			this.CancelInvoke("nextBallstarts");
 			
 			// At exactly x = 0.54 neither stump animation plays.
-			if (transform.position.x<0.54f && !moveIT) {
+			if (transform.position.x<0.54f) {
 				animation.CrossFade ("stumpL", 0.2f);
-			} else if (transform.position.x>0.54f && !moveIT) {
+			} else if (transform.position.x>0.54f) {
 				animation.CrossFade ("stumpR", 0.2f);
 			}
 				DebugStreamer.message ="ball is trown to stumps...!";			
-				ball.AddComponent<Rigidbody>();
-				ball.transform.LookAt ( moveTowards);
-				// Frozen rotation keeps the facing set by LookAt while the ball flies.
-				ball.rigidbody.freezeRotation =true;
-				moveIT =true;
+				throwBall();
 		}
 			
 		DebugStreamer.message ="Draging...!";
@@ -219,13 +223,51 @@
 		 
 		
 			moveTowards =new Vector3(Random.Range(0.41f,0.6f),moveTowards.y,moveTowards.z);	
+		// Same throw as a swipe, but the idle pose plays instead of a stump animation.
+		animation.CrossFade ("idle", 0.2f);
+		throwBall();
+	}
+	
+	/// <summary>
+	/// Starts one throw of the caught ball at moveTowards. The ball leaves the gloves, the catch
+	/// timer and its bar stop, the flight step starts again at startThrowSpeed and a single stopBall
+	/// is scheduled throwDuration seconds later. A throw already in the air is left alone.
+	/// </summary>
+	void throwBall()
+	{
+		if (moveIT) {
+			return;
+		}
+		
+		// The catch is over: otherwise the timer in Update would still run down and start the next
+		// ball while the throw is on its way.
+		this.CancelInvoke("nextBallstarts");
+		iscatch = false;
+		displayBar.position  =new Vector3(-888,-888,-888);
+		
+		// Released from the gloves, so stopBall can put the gloves back without carrying the ball.
+		ballAnimation.transform.parent = null;
+		ball.collider.isTrigger =false;
+		
+		// The caught ball already has a body; a second Rigidbody cannot be added to it.
+		if (ball.rigidbody == null) {
+			ball.AddComponent<Rigidbody>();
+		}
+		ball.transform.LookAt ( moveTowards);
+		// Frozen rotation keeps the facing set by LookAt while the ball flies.
+		ball.rigidbody.freezeRotation =true;
+		
+		moveSpeed =startThrowSpeed;
+		// moveIT can be cleared from outside while an old stopBall is still pending; that one must
+		// not cut this throw short.
+		this.CancelInvoke("stopBall");
+		this.Invoke ("stopBall", throwDuration);
 		moveIT =true;
-		iscatch = false;
-			ballAnimation.transform.parent = null;
-		animation.CrossFade ("idle", 0.2f);
-			ball.collider.isTrigger =false;
-	}
-	
+	}
+	
+	/// <summary>
+	/// Ends a throw: the gloves go back to where they started and the next ball starts.
+	/// </summary>
 	void stopBall()
 	{
 		
@@ -233,6 +275,8 @@
 		animation.CrossFade ("idle", 0.2f);
 		transform.position=startPosition;
 		ball.collider.isTrigger =false	;
+		// The catch timer no longer runs during a throw, so the next ball is handed over here.
+		nextBallstarts();
 	}
 	
 	public Vector4 limits;
